When a scalar measure element finds no usable data object, the caller gets null and nothing else. That null can mean that the object is simply not scalar, or that checking or wrapping it threw an exception. Only the log tells the two apart. A program that polls values therefore cannot decide between giving up on an element and trying again. .NET callers should be able to read a value, directly or for an acquisition rate, and learn from the same read which case applied. Existing reads, their results and the COM interface must stay as they are.

The weakness sits in identifyMeasureDataItem. It asks isXXX whether the object is a "ScalarDataElement" and, if so, returns a new MeasureScalarData. If the answer is no, control falls out of the try block and reaches the final return null. If isXXX or the MeasureScalarData constructor throws, the catch block writes a log entry and control reaches the very same return null. The comment above that return even says that callers must handle null for both cases, so the ambiguity is known, but nothing helps a caller resolve it.

The two cases call for opposite reactions. An object that is not a "ScalarDataElement" will most likely give the same answer next time, so reading again is pointless. A check that threw may well have hit a passing problem in talking to the remote side, and a second read could succeed. A program looking at null has to guess, or search the log for the text that identifyMeasureDataItem writes there, which is no basis for a decision in code.

I want the reason to travel with the read. The method that knows it is a protected override with a fixed signature, so it cannot return anything extra. It can record its result in a private field, though, and a public read on this class can clear that field, call the inherited getter and hand out what was recorded. That gives two new methods, ReadValue and ReadValueForAcquisitionRate, each with an out parameter of a small enum, ScalarIdentification.

The simplest alternative is a public property holding the last result. I decide against it because it goes stale. Suppose one read ends in a failed check and the next returns null without any object being identified at all; the property would still say that the check failed, and the caller would blame the wrong thing. Clearing the field at the start of each new read avoids that, and the value None then has an honest meaning: nothing was identified during this read. Letting the exception escape would also separate the cases, but it would break every caller that relies on null today.

Take an object for which isXXX returns false. Under the present lines identifyMeasureDataItem returns null and leaves no trace. Under the new lines it still returns null, and the field holds NotScalar. Now take an object for which isXXX throws. Today that is a log entry and null; afterwards it is the same log entry and the same null, with Failed in the field. If the getter passes that null on, ReadValue returns null in both situations, but the out parameter differs.

The order inside the try block matters. MeasureScalarData is constructed before Scalar is recorded, so a constructor that throws never leaves a claim of success behind; the catch block then records Failed. I deliberately treat a failing check and a failing constructor alike, because the existing catch already covers both with one message and the caller's reaction is the same. NotScalar is recorded only after the if statement, which is reached only when isXXX has answered false.

The whole idea rests on the inherited GetValue and GetValueForAcquisitionRate reaching identifyMeasureDataItem on the same element. That is probably so, since this override exists to choose the wrapper, but it still has to be checked in the base class. If a getter answers from an item it already holds, the read returns that value together with None, which is why None is documented as no object having been identified rather than as an error. If a read identifies several objects, the last one counts. An exception thrown by the getter itself passes straight through the new methods, just as it would for someone calling the getter directly.

The field belongs to the element, so two threads reading the same element at once could receive each other's outcome. A lock in the new methods would not cure this, because the plain getters would bypass it and still write the field. I state the limit in the comment instead. It affects only the reported outcome, not the value returned.

Compatibility is mostly a matter of leaving things alone. The new reads have names of their own rather than being overloads of GetValue, so looking that method up by name stays unambiguous. The class declares ClassInterfaceType.None, so new public methods on it do not appear to COM clients, and I mark the enum ComVisible(false) to keep it out of the type library as well. Experiment creates these elements with new ScalarMeasureElement(this,obj), and that keeps compiling because the constructors take nothing new.

A test should use a subclass or a stub sender to drive four cases: a scalar object gives a value and Scalar, another object gives null and NotScalar, a throwing check gives null and Failed, and a read that identifies nothing gives None. The last case should run directly after a failing one, since that is where a forgotten reset would show. It is also worth running the rate variant once, to pin down that the rate string reaches the inherited getter unchanged.

@@ -2,7 +2,7 @@
  * Represents a scalar measure element of a remote experiment and wraps its remote data in
  * MeasureScalarData. Only objects that isXXX reports as a "ScalarDataElement" are wrapped. Unlike
  * ScalarCalibrationElement, any other object and any check that throws yield null rather than a
- * base-class result.
+ * base-class result. ReadValue and ReadValueForAcquisitionRate report which of these cases applied.
  */
 using System;
 using de.dorsavel.cebra.socket;
@@ -12,11 +12,29 @@
 {
 
 	//----------------------------------------------------------------------
+	/// <summary>Tells how a read of a scalar measure element identified its data object.</summary>
+	//----------------------------------------------------------------------
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum ScalarIdentification
+	{
+		/// <summary>No object was identified during the read.</summary>
+		None,
+		/// <summary>The object is a "ScalarDataElement" and was wrapped.</summary>
+		Scalar,
+		/// <summary>The object is not a "ScalarDataElement".</summary>
+		NotScalar,
+		/// <summary>Checking or wrapping the object threw; the log holds the exception.</summary>
+		Failed
+	}
+
+	//----------------------------------------------------------------------
 	/// <summary>Specialization of class MeasureElement for "scalar" measure elements.</summary>
 	//----------------------------------------------------------------------
 	[System.Runtime.InteropServices.Guid("C3495BAA-0EDE-41F7-8BA2-48987D8964E5"), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None), System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ProgId("Inca.ScalarMeasureElement")]
 	public class ScalarMeasureElement : MeasureElement, ScalarMeasureElement_Dispatch
 	{
+		// Result of the latest identifyMeasureDataItem call; cleared at the start of each ReadXXX.
+		private ScalarIdentification lastIdentification;
 
 		public ScalarMeasureElement(de.dorsavel.cebra.socket.ClientSender sender, Identifiable h) : base(sender, h)
 		{
@@ -37,21 +55,50 @@
 			{
 				if (isXXX(obj, "ScalarDataElement"))
 				{
-					return new MeasureScalarData(this, obj);
+					MeasureDataItem item = new MeasureScalarData(this, obj);
+					lastIdentification = ScalarIdentification.Scalar;
+					return item;
 				}
+				lastIdentification = ScalarIdentification.NotScalar;
 			}
 			catch (System.Exception e)
 			{
+				lastIdentification = ScalarIdentification.Failed;
 				logEntry(GetType().FullName + ".identifyMeasureDataItem(): failed -> APIError: " + e);
 			}
 			// Callers of identifyMeasureDataItem must handle null for non-scalar objects and for
-			// failed checks.
+			// failed checks; lastIdentification tells the two apart.
 			return null;
 		}
 
 		public override bool IsScalar()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value like GetValue() and reports how its data object was identified, so that
+		/// null for a non-scalar object can be told from null after a failed check. The last object
+		/// identified during the read counts. Concurrent reads of one element can mix up their
+		/// outcomes.
+		/// </summary>
+		public object ReadValue(out ScalarIdentification identification)
+		{
+			lastIdentification = ScalarIdentification.None;
+			object value = GetValue();
+			identification = lastIdentification;
+			return value;
+		}
+
+		/// <summary>
+		/// Same as ReadValue, but reads the value for the given acquisition rate.
+		/// </summary>
+		public object ReadValueForAcquisitionRate(string rate, out ScalarIdentification identification)
+		{
+			lastIdentification = ScalarIdentification.None;
+			object value = GetValueForAcquisitionRate(rate);
+			identification = lastIdentification;
+			return value;
 		}
 
 		/// <summary>
